In ChipControl, the NSR and analog-input writes each spell out the same register sequence twice, once per channel. The statement that selects the pair through register 9 is also copied by hand into WriteDiagnostics, WriteNSR, WriteVDR, WriteAin and Commit. A correction to an address or a bit position therefore has to be repeated, and a missed copy would leave the two channels configured differently. Each per-channel sequence should be stated once, and pair selection should be done the same way everywhere. The registers written, their values and their order must stay exactly as they are today.

WriteNSR and WriteAin both work in blocks. Each block sets register 8 to 1 or 2 and then writes three addresses, and the value in register 8 decides which settings those addresses receive. In WriteNSR the two blocks differ only in that value and in whether they read the _0 or the _1 parameters. WriteAin has the same shape with 0x1910, 0x1A4C and 0x1A4D. The layout of a channel is therefore written down twice in each method, and nothing ties the two copies together.

The NSR copies are the riskier ones because they also carry bit packing. The filter goes to bit 7 above the decimate flag, and BWMode is shifted left by one. Only the first block has a comment explaining the filter bit, so someone who changes the shift there can easily overlook the second block. Both versions would still compile, and the mismatch would appear only as one channel behaving differently from the other.

I give each of the two sequences its own private method, which takes the register 8 value and the plain settings. WriteNSR and WriteAin then consist of the pair selection and one call per channel, plus the final write to register 8 in WriteNSR. Passing values suits the _0 and _1 naming, because the caller shows directly which parameters feed which channel. A loop over 1 and 2 would need conditionals or arrays to choose between the parameters, and that would be harder to read than the duplication it removes. One shared method for NSR and analog input would also be a poor fit, since the addresses and the packing have nothing in common.

Pair selection is the same kind of repetition on a smaller scale. Five methods write (int)Pair or (int)this.Pair to register 9 themselves, although the inherited Switch() exists for this purpose and JesdControl already calls it. I use Switch() in all five, including WriteVDR and Commit, because converting only some of them would leave two idioms side by side. Switch() writes the pair to register 9 and does nothing else. In Commit the call stays inside the Enabled check and ahead of Controller.Commit(), so a disabled chip still gets no writes there.

Take filter_0 = 1, decBy2_0 = 1, BWMode_0 = 2 and tuningWord_0 = 10. The present lines write 1 to register 8, 0x81 to 0x41E, 4 to 0x420 and 10 to 0x422. The new method receives 1, 1, 1, 2 and 10 and produces the same four writes in the same order. If filter_1 and decBy2_1 are 0 and 1, the second block writes 2 to register 8 and 1 to 0x41E, both today and afterwards.

The two methods end differently, and I keep that difference. WriteNSR sets register 8 back to 3 after its second block, whereas WriteAin leaves it at 2. It is tempting to make them match, but that would add a register write that does not happen now, and a caller such as the one that runs cdControl.WriteAin() would get a different final state. For this reason the per-channel methods only set register 8 on entry, and restoring it remains the job of WriteNSR. WriteVDR keeps its own body, because each of its channels has a single tuning word and the mode byte is shared.

One detail does shift. The settings of a channel are now read before register 8 is written for that channel, because they are evaluated as arguments. Today they are read between the register writes. This matters only if a register write changes one of these parameters, which is probably never the case. The new methods take int, so the parameter values must convert to int implicitly. The existing shifts and register writes suggest that they do, and the compiler will settle it.

A test should record the address and value pairs sent to the chip and compare the whole sequence, because the order of the writes to registers 9 and 8 matters as much as the data. Distinct values for the _0 and _1 settings would expose a swapped argument. The test should also pin down that WriteNSR finishes with 3 in register 8 and that WriteAin finishes with 2.

@@ -115,7 +115,7 @@
         /// </summary>
         public void WriteDiagnostics()
         {
-            Chip.WriteRegister(9, (int)Pair);
+            Switch();
             Chip.WriteRegister(8, 1);
             Chip.WriteRegister(1360, Parameters.acTesting.Data);
             Chip.WriteRegister(8, 2);
@@ -128,31 +128,33 @@
         }
         public void WriteNSR()
         {
-            // Each block writes the same three addresses (0x41E, 0x420, 0x422), and the preceding
-            // value in register 8 decides which settings they receive.
+            Switch();
+
+            WriteNsrChannel(1, Nsr.filter_0.Data, Nsr.decBy2_0.Data, Nsr.BWMode_0.Data, Nsr.tuningWord_0.Data);
+            WriteNsrChannel(2, Nsr.filter_1.Data, Nsr.decBy2_1.Data, Nsr.BWMode_1.Data, Nsr.tuningWord_1.Data);
+
+            Chip.WriteRegister(8, 3);
+        }
+        /// <summary>
+        /// Both channels use the same three addresses (0x41E, 0x420, 0x422), and channelSelect in
+        /// register 8 decides which one receives the settings. The caller restores register 8.
+        /// </summary>
+        private void WriteNsrChannel(int channelSelect, int filter, int decBy2, int bwMode, int tuningWord)
+        {
             int baseAddress = 0x41E;
 
-            Chip.WriteRegister(9, (int)this.Pair);
-
-            Chip.WriteRegister(8, 1);
+            Chip.WriteRegister(8, channelSelect);
             // The filter bit sits at bit 7 above the decimate-by-2 flag: filter 1 and decBy2 1
             // give 0x81.
-            Chip.WriteRegister(baseAddress, (Nsr.filter_0.Data << 7) + Nsr.decBy2_0.Data);
-            Chip.WriteRegister(baseAddress + 2, Nsr.BWMode_0.Data << 1);
-            Chip.WriteRegister(baseAddress + 4, Nsr.tuningWord_0.Data);
-
-            Chip.WriteRegister(8, 2);
-            Chip.WriteRegister(baseAddress, (Nsr.filter_1.Data << 7) + Nsr.decBy2_1.Data);
-            Chip.WriteRegister(baseAddress + 2, Nsr.BWMode_1.Data << 1);
-            Chip.WriteRegister(baseAddress + 4, Nsr.tuningWord_1.Data);
-
-            Chip.WriteRegister(8, 3);
+            Chip.WriteRegister(baseAddress, (filter << 7) + decBy2);
+            Chip.WriteRegister(baseAddress + 2, bwMode << 1);
+            Chip.WriteRegister(baseAddress + 4, tuningWord);
         }
         public void WriteVDR()
         {
             int baseAddress = 0x430;
 
-            Chip.WriteRegister(9, (int)this.Pair);
+            Switch();
             
             Chip.WriteRegister(8, 1);
             // The tuning words go to 0x434 under register-8 values 1 and 2. The shared mode byte
@@ -172,17 +174,20 @@
         /// </summary>
         public void WriteAin()
         {
-            Chip.WriteRegister(9, (int)this.Pair); 
-
-            Chip.WriteRegister(8, 1);
-            Chip.WriteRegister(0x1910, ain.inputFS_0.Data);
-            Chip.WriteRegister(0x1A4C, ain.bufferCtrl1_0.Data);
-            Chip.WriteRegister(0x1A4D, ain.bufferCtrl2_0.Data);
-
-            Chip.WriteRegister(8, 2);
-            Chip.WriteRegister(0x1910, ain.inputFS_1.Data);
-            Chip.WriteRegister(0x1A4C, ain.bufferCtrl1_1.Data);
-            Chip.WriteRegister(0x1A4D, ain.bufferCtrl2_1.Data);
+            Switch();
+
+            WriteAinChannel(1, ain.inputFS_0.Data, ain.bufferCtrl1_0.Data, ain.bufferCtrl2_0.Data);
+            WriteAinChannel(2, ain.inputFS_1.Data, ain.bufferCtrl1_1.Data, ain.bufferCtrl2_1.Data);
+        }
+        /// <summary>
+        /// Writes one channel's analog-input settings and leaves register 8 at channelSelect.
+        /// </summary>
+        private void WriteAinChannel(int channelSelect, int inputFS, int bufferCtrl1, int bufferCtrl2)
+        {
+            Chip.WriteRegister(8, channelSelect);
+            Chip.WriteRegister(0x1910, inputFS);
+            Chip.WriteRegister(0x1A4C, bufferCtrl1);
+            Chip.WriteRegister(0x1A4D, bufferCtrl2);
         }
 
         public void BindParameters()
@@ -258,7 +263,7 @@
         {
             if (Enabled)
             {
-                Chip.WriteRegister(9, (int)this.Pair);
+                Switch();
                 Controller.Commit();
                 Thread.Sleep(100);
             }
